Pressing Play on a book that is not downloaded yet leaves a wait that is not tied to that book. If the download fails, the wait survives, and a later plain Download opens the reader unasked. If the details move on to another book meanwhile, that other book is played or fetched instead. Pressing Play twice opens the book twice.

A waiting Play should open the book it was pressed for, once, and end when that book's download fails or a newer Play replaces it. Pages also need a public CancelPlay() that withdraws a waiting Play while the download carries on.

Play handles a missing book by building a delegate, subscribing it to EventDownloaded and calling Download. The delegate removes itself and calls Play again when the event fires. That is its only way out: nothing in the error callback of Download touches it, and nothing in it remembers which book was wanted. The event carries only a file string, and the delegate ignores even that.

Three faults follow. A failed download raises EventError and leaves the delegate attached, so the next successful download through this controller starts playback. The second call to Play reads BookId afresh, so it acts on whatever the presenter shows at that moment. And each press of Play during a download attaches another delegate, because Download returns early while BkrHandler.IsDownloading is true but the subscription has already happened.

Take bookId "b1" with no presenter. Play is called, the download fails, and the user then calls Download alone. Today the leftover delegate runs when that second download succeeds and the book opens, though only a download was asked for. With the new lines the error callback clears the waiting id, so the second download raises EventDownloaded and stops there. If Play is called twice before a download that succeeds, today two delegates run and each goes through Play; afterwards there is one waiting id, which is cleared on the first opening.

The alternative closest to the present code is to keep the delegate and add a matching one on EventError. I don't like it: both would have to detach each other, neither event says which book it concerns, and two downloads can run at once for different books. The callbacks given to DownloadAndSubscribe can close over the id they belong to, so they are the natural place to decide. A single string field holding the book that Play waits for is then enough, and a newer Play simply overwrites it.

For that to work, the inner steps must take the book as a parameter and not read the presenter again. Download and Play keep their public signatures and pass BookId on to private methods, and the catalogue lookup behind Version gets a form that accepts an id. With the presenter moving from "b1" to "b2" during the download of "b1", today the delegate looks up "b2" and plays or downloads it. With the new lines "b1" opens, since that is the book the user chose. If the user presses Play on "b2" too, the wait moves to "b2" and the arrival of "b1" opens nothing.

Order matters in the callbacks. On success I raise EventDownloaded first and check the waiting id after it, so listeners still hear of the file before the reader opens, and a listener can call CancelPlay in time. If a listener calls Play itself, the id is cleared there and the check afterwards finds nothing to do. On failure I clear the id before raising EventError, so that a listener which answers by calling Play again sets up a fresh wait that is not wiped straight away.

The continuation goes back through the full check, including HasDownloaded with the version looked up at that time, just as the present delegate does by calling Play. I keep that on purpose: if the catalogue version changes while a file is on its way, the newer one is still fetched. The waiting id is cleared before unpacking starts, so an exception there leaves no wait behind.

CancelPlay only forgets the waiting id. It does not stop the transfer, and progress, downloaded and error events go on as before, which suits a page that closes while the file is still worth having. One limit remains: if something other than this controller started the download, Download returns without attaching callbacks, so the wait gets no signal from it. That is equally so today, and whether it can happen in the running program still has to be checked. The details animation calls Play and Download without arguments, and both calls keep working.

Tests should pin down that a failure followed by a plain Download leaves the reader closed, that a changed bookId during the download still opens the first book, that two presses load once, and that CancelPlay lets the file arrive without opening it. A Play for an already downloaded book while another waits should also leave the later arrival unopened. The test helper that sets bookId to "b1" and supplies a reader looks like a fitting start for these.

@@ -10,7 +10,8 @@
     /// The book details' download and play: Download fetches the book's .bkr through BkrHandler
     /// (BkrEndpoint) into persistentDataPath/books/, reporting progress; Play unpacks it with 002's
     /// TellarioCompresser into BkrHandler.BkrFolderName, shows the reader and has Book.Instance
-    /// load it. The book is the one bookIdPresenter shows, or bookId when there is no presenter.
+    /// load it. The book is the one bookIdPresenter shows, or bookId when there is no presenter;
+    /// a Play that waits for a download keeps to the book it was called for.
     /// </summary>
     public class BkrController : MonoBehaviour
     {
@@ -25,44 +26,76 @@
 
         public float Progress { get; private set; }
 
+        /// <summary>The book Play waits to open once it is downloaded; null when none waits.</summary>
+        private string waitingPlayId;
+
         public string BookId { get { return bookIdPresenter != null ? bookIdPresenter.GetPropertyValue<string>() : bookId; } }
 
         /// <summary>The book's bkr version from the catalogue; "" for a book the table lacks.</summary>
         public string Version
         {
-            get { return DatabaseTables.bookTable?.GetById(BookId)?.bkrVersion ?? ""; }
+            get { return VersionOf(BookId); }
+        }
+
+        private static string VersionOf(string id)
+        {
+            return DatabaseTables.bookTable?.GetById(id)?.bkrVersion ?? "";
         }
 
         public void Download()
         {
-            string id = BookId;
+            DownloadBook(BookId);
+        }
+
+        private void DownloadBook(string id)
+        {
             if (string.IsNullOrEmpty(id) || BkrHandler.IsDownloading(id))
                 return;
             Progress = 0;
-            BkrHandler.DownloadAndSubscribe(id, Version,
+            BkrHandler.DownloadAndSubscribe(id, VersionOf(id),
                 p => { Progress = p; EventProgress?.Invoke(p); },
-                file => EventDownloaded?.Invoke(file),
-                (message, code) => EventError?.Invoke(message, code));
+                file =>
+                {
+                    EventDownloaded?.Invoke(file);
+                    if (waitingPlayId == id)
+                        PlayBook(id);
+                },
+                (message, code) =>
+                {
+                    if (waitingPlayId == id)
+                        waitingPlayId = null;
+                    EventError?.Invoke(message, code);
+                });
         }
 
         /// <summary>
         /// A book not yet downloaded is downloaded first; a book already unpacked is not unpacked
-        /// again.
+        /// again. The wait for a download ends when it fails, on CancelPlay, or when a later Play
+        /// takes its place.
         /// </summary>
         public void Play()
         {
-            string id = BookId;
+            PlayBook(BookId);
+        }
+
+        /// <summary>Withdraws a Play that waits for its download; the download itself goes on.</summary>
+        public void CancelPlay()
+        {
+            waitingPlayId = null;
+        }
+
+        private void PlayBook(string id)
+        {
             if (string.IsNullOrEmpty(id))
                 return;
-            string version = Version;
+            string version = VersionOf(id);
             if (!BkrHandler.HasDownloaded(id, version))
             {
-                Action<string> play = null;
-                play = file => { EventDownloaded -= play; Play(); };
-                EventDownloaded += play;
-                Download();
+                waitingPlayId = id;
+                DownloadBook(id);
                 return;
             }
+            waitingPlayId = null;
             string folder = BkrHandler.BkrFolderName(id, version);
             if (!File.Exists(Path.Combine(folder, "book.xml")))
                 TellarioCompresser.DecompressToDirectory(BkrHandler.BkrFileName(id, version), folder, null, null);
